When a user clicks the Asunto or AsuntoRelacion link in a contact's activity grid, or picks an entry in the new-activity menu, nothing happens if they lack access to the target screen. No tab opens and no message appears. The user cannot tell whether the click failed, was ignored, or is still loading, and may keep clicking. Whenever access is denied, the control should tell the user that they have no permission for the requested screen, and name that screen (activity, account or opportunity). Allowed clicks must behave exactly as today.

Every navigation path in this control goes through `PermisosLink`. `goToActividad` and `nuevaActividad` call it with order 3 and "B110104". `goToRelacion` calls it with order 1 and "B110102" when `TipoRelacion` is "CUE", and with order 2 and "B110103" when it is "OPO". Each caller reads the pair it gets back and does its work only inside `if (esPermitido)`. None of these `if` blocks has an `else`, so a denied request ends quietly. From the user's side, a click on a hyperlink or on a menu item that is visibly enabled produces nothing at all.

The denial comes from two situations in `PermisosLink`. In the first, the user's `Pantallas` dictionary has no node for the first three characters of the screen id. The method then returns the default pair: a null key and false. In the second, the node exists, but the child that `getAt(orden)` returns has a different `Tag` or is not active. Both reach the callers as `esPermitido == false`, and both should get the same feedback, because to the user the meaning is the same: this screen cannot be opened.

Take a user whose account-screen child is inactive. They click the AsuntoRelacion link on a row with `TipoRelacion` "CUE". `PermisosLink(1, "B110102")` finds the "B11" node, reads `IsActivo` as false, still advances that child's `Count` (say from 2 to 3), and returns ("B1101022", false). Today `goToRelacion` then does nothing. Under the new code the same call happens with the same side effect on `Count`, and the `else` branch shows a message box that names the translated "Cuenta" screen. Now take a user with no "B11" node at all who picks "TAR" from the new-activity menu. `nuevaActividad` gets (null, false) and today does nothing. Under the new code it shows the message naming "Actividad".

One alternative is to hide or disable the menu items and links ahead of time, based on permissions. The code argues against that. `PermisosLink` is not a pure query: it increments the child's `Count` on every call, and that counter makes up the numbered screen id handed to `ContenedorPantallasManager.addPantalla`. Calling it up front for every menu item or row would burn through screen numbers without opening anything. The hyperlinks also come from the grid, which this control does not template per row. Answering at click time keeps the existing permission flow exactly as it is and only adds what happens on the denied branch.

A second option is to show the message inside `PermisosLink` itself. I prefer to leave that method returning its pair unchanged. It would otherwise need to know the display name of each screen, which the callers already pass to `addPantalla` as `Translator.Translate("Actividad")`, `"Cuenta"` and `"Oportunidad"`. So I add one small private helper, `informarSinPermiso`, which takes the translated screen title and shows the dialog. Each of the four denied branches then calls it with the same title its allowed branch uses. This keeps the wording in one place and the four call sites down to one line each.

For the dialog I follow the pattern already used in `UserControl_Loaded`: a `ChWinZalvovexMessageBox` built with a translated caption, a message text, `Constantes.InformMessageType.Error` and `Constantes.InformMessageButton.Ok`, followed by `Show()`. The message is a translated sentence plus the screen title, so it goes through `Translator.Translate` like every other user-facing string here. This needs no new imports, since the message box type, `Constantes` and `Translator` are already in use in this file.

Some cases stay deliberately unchanged. `goToRelacion` still does nothing when there is no active cell, or when `TipoRelacion` is neither "CUE" nor "OPO". Neither case is a permission denial, and its comment says other values open nothing. `GrdMgr_CellClicked` still navigates only when the hyperlink itself is under the mouse. The allowed paths build the same controls, call `editExternal` or `edicionExterna` with the same arguments, and register the same screen ids and titles. The `Count` increment in `PermisosLink` happens exactly as before, denied or not.

The summary comment on `PermisosLink` ends by saying that callers "open nothing" when no node matches. That is still true, but it is now incomplete, because callers also tell the user. I extend that sentence so it does not mislead the next reader. The other comments stay accurate: the one in `nuevaActividad` says it uses the same permission check as `goToActividad`, and it also shares the same denial feedback.

From outside, the control's public surface does not change. `LoadGridActividades` and `ResetGridActividades`, which the contact edit screen calls after creating this control, keep their signatures and behaviour. The only new behaviour a user sees is the dialog on a denied click. Nothing that a server or saved data relies on is touched.

A test should pin down three things. First, with a permitted child, each of the four paths adds its screen and shows no dialog. Second, with an inactive or mismatched child, each path shows exactly one dialog naming the right screen and adds nothing to the container. Third, with no "B11" node at all, the dialog still appears and no exception escapes, even though the returned key is null. It is also worth checking that the child's `Count` keeps advancing once per click on denied clicks, as it does today.

@@ -202,7 +202,8 @@
         /// only if that child's Tag equals screenId and the child is active. The child's Count is
         /// read and then incremented, even when access is denied. With Count at 2, the key becomes
         /// "B1101042" and Count becomes 3. If no node matches, the default pair has a null key and
-        /// false, so callers open nothing.
+        /// false, so callers open nothing. Whenever access is denied, for either reason, callers
+        /// tell the user through informarSinPermiso instead of ignoring the click.
         /// </summary>
         private KeyValuePair<string,bool> PermisosLink(int orden, string screenId)
         {
@@ -222,6 +223,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells the user that the requested screen cannot be opened because access is not
+        /// granted. Every link and menu item calls this when PermisosLink denies access, so a
+        /// click never ends without feedback.
+        /// </summary>
+        /// <param name="titulo">The translated name of the screen that was requested.</param>
+        private void informarSinPermiso(string titulo)
+        {
+            var dlg = new ChWinZalvovexMessageBox(Translator.Translate("Permisos"),
+                Translator.Translate("No tiene permisos para acceder a la pantalla") + ": " + titulo,
+                Constantes.InformMessageType.Error, Constantes.InformMessageButton.Ok);
+            dlg.Show();
+        }
+
         private void goToActividad()
         {
             // Order 3 with the activity screen id. The numbered key that comes back becomes the
@@ -237,6 +252,10 @@
                 ucActividad.editExternal(screenId, ((CRMActividad)vm.SelectedObject).TipoActividad, ((CRMActividad)vm.SelectedObject).IdActividad, vm.objCrmContacto);
 
                 ContenedorPantallasManager.addPantalla(this.ucActividad, screenId, Translator.Translate("Actividad"));
+            }
+            else
+            {
+                informarSinPermiso(Translator.Translate("Actividad"));
             }
         }
 
@@ -261,6 +280,10 @@
                         this.ucCuentas.edicionExterna(screenId);
                         ContenedorPantallasManager.addPantalla(this.ucCuentas, screenId, Translator.Translate("Cuenta"));
                     }
+                    else
+                    {
+                        informarSinPermiso(Translator.Translate("Cuenta"));
+                    }
                 }
                 else if (actividaSel.TipoRelacion == "OPO")
                 {
@@ -273,6 +296,10 @@
                         this.ucOportunidad.edicionExterna(screenId);
                         ContenedorPantallasManager.addPantalla(ucOportunidad, screenId, Translator.Translate("Oportunidad"));
                     }
+                    else
+                    {
+                        informarSinPermiso(Translator.Translate("Oportunidad"));
+                    }
                 }
             }
         }
@@ -368,6 +395,10 @@
                 ucActividad.editExternal(screenId, tipoActividad, 0, vm.objCrmContacto);
                 ContenedorPantallasManager.addPantalla(this.ucActividad, screenId, Translator.Translate("Actividad"));
             }
+            else
+            {
+                informarSinPermiso(Translator.Translate("Actividad"));
+            }
         }
 
         private void buttonRefresh_Click(object sender, RoutedEventArgs e)
